When writing a grid thumbnail fails partway, the damaged JPEG stays under its final name and can later pass for a good cache entry. The progress event also reports an update even if nothing was written. An exception in a progress subscriber escapes into the background worker and can end it, and any such fault is silently discarded at shutdown. Failed writes should leave no damaged entry and not count as updates. A failing subscriber should be logged without stopping the worker or the other subscribers. An unexpected end of the worker should be logged when it is stopped.

The cache write opens a FileStream directly on cachePath with FileMode.Create and lets the encoder save into it. That mode truncates whatever is already there, so from the first moment the final name refers to an empty file, then to a growing one, and only at the end to a usable JPEG. If encoder.Save throws in between, the using statement closes the stream, and the partial file simply stays where it is.

What makes this worse than an ordinary failed write is how a cache entry is judged. The createCache decision is taken just above, probably by comparing write times, and the read side probably does the same. A partial file has a brand-new write time, so it looks fresher than its source. It would then be kept and served until the source image changes, and queueing the id again would not repair it.

Take an id of 42 at 480 pixels, with cachePath ending in 42.jpg, and suppose the disk fills up halfway through the save. Under the present lines, 42.jpg is truncated, receives some bytes and remains as a broken image dated now. Under the new lines, the bytes go into 42.jpg.tmp, the save throws, the temporary file is deleted and the exception travels on. If an older 42.jpg existed, it is untouched and keeps its old write time, so it still reads as stale.

The simplest alternative is to keep writing in place and delete cachePath in a catch block. That handles an exception but not a process killed in the middle of a save, and it leaves a window in which the grid can open a half-written file. Writing beside the target and renaming closes both gaps for about the same amount of code. The temporary file sits in the same folder, so the move is a rename on one volume rather than a second copy.

I use a fixed suffix rather than a random name. If the process dies during a save, the leftover has a predictable name, and the next attempt for the same target truncates it through FileMode.Create. Random names would pile up with nobody to collect them. The service means to run one worker at a time, so two writers competing for one temporary name should not arise.

Cleaning up must not hide the reason for the failure. If the deletion itself throws, for instance because a scanner holds the file, that second exception would replace the one that matters. So the deletion catches and logs its own problem, and the save rethrows the original with a bare throw. Whatever handles errors per id further up should therefore still see the real cause, such as the disk being full.

The updated flag has a related fault. cachesUpdated becomes true before the bitmap is even decoded, while the event's documentation says the third argument tells whether any file was written. A source that cannot be decoded therefore produces true with no file behind it. I set the flag directly after the save returns. If one width succeeds and a later one fails, the flag is still true, which is right because a file was in fact written.

The third weakness is the event itself. The per-id notification is raised from a finally block, so an exception thrown by a subscriber there is outside the protection of the try it belongs to. It leaves the method and faults the task. The notification sent when the queue drains has no protection in its surrounding lines either. One bad handler in the user interface can thus stop all thumbnail work for ids that are still waiting.

Suppose a handler throws when it is called with 7 remaining, 20 in total and true. Today the exception leaves the finally block, the worker ends, and the 7 waiting ids are not processed unless something starts it again. With the new lines the exception is caught around that one call, its type and message are logged, and the loop moves on to the next id. The three arguments every subscriber receives are passed along in the same order as before.

I call the handlers one by one through GetInvocationList instead of wrapping a single Invoke. A multicast invoke stops at the first exception, so with one try around it, a broken handler would still silence those registered after it. Going through the list preserves the registration order. Both call sites need the same treatment, which is why this belongs in one method and not in two copied try blocks.

A handler that always fails now produces a log entry for each id, which can be noisy during a large scan. I accept that: unsubscribing it automatically would be a surprising side effect, and staying quiet would bring back the very problem I want to remove. The notification still runs synchronously on the worker's thread, so the documented duty of subscribers to marshal to their own thread does not change. I extend that documentation with a sentence on what happens to their exceptions.

Finally, the shutdown path ends in an empty catch for Exception. The two clauses before it already absorb cancellation, so what reaches the last one is an unexpected fault, and that is precisely the information being thrown away. I log it to both logs. The fault probably arrives wrapped in an AggregateException from waiting on the task, whose own message says little, so I take GetBaseException and report the type and message of the cause. The exception is still not rethrown, because disposing the token source and clearing the fields have to happen afterwards. The main window calls Stop and gets the same quiet return it gets today.

Files damaged by earlier failures are not repaired by this. Nothing in their name or date distinguishes them from good ones, and decoding every entry to find out would defeat the point of a cache. The main window already calls ClearCache, which is the sensible remedy for an affected folder. The two outward texts on successful and started writes stay as they are, so anyone reading the log finds the familiar lines.

Tests should pin down three things. A source file that exists but is no image should leave neither a final nor a temporary file, and should raise the event with false. A subscriber that throws on its first call, registered ahead of a second one, should not prevent that second one from being called, and a second queued id should still be processed. A valid image should end up as a readable JPEG with no temporary file beside it, including when a stale file already occupies the name.

@@ -46,6 +46,8 @@
         /// Raised on the background task's thread, so UI subscribers must marshal to their own
         /// thread. The arguments are the remaining count, the total since the last drain and
         /// whether any file was written; (0, 0, false) signals that the queue has drained.
+        /// An exception from a subscriber is logged; it neither ends the task nor keeps the other
+        /// subscribers from being called.
         /// </summary>
         public event Action<int /* Rest */, int /* Gesamt */, bool /* Aktualisiert */>? ProgressChanged;
 
@@ -92,7 +94,14 @@
                 }
                 catch (TaskCanceledException) { } // Dies ist bei der Stornierung zu erwarten
                 catch (AggregateException ex) when (ex.InnerExceptions.All(e => e is TaskCanceledException)) { }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Anything but a cancellation means the worker died on its own, possibly long
+                    // before this call. Stop still has to complete, so the fault is only logged.
+                    var cause = ex.GetBaseException();
+                    LogService.LogGridCache($"FEHLER: Grid-Cache-Hintergrundprozess wurde unerwartet beendet ({cause.GetType().Name}): {cause.Message}");
+                    LogService.WriteTextMessage($"Grid-Cache-Hintergrundprozess wurde unerwartet beendet ({cause.GetType().Name}): {cause.Message}");
+                }
                 _cts?.Dispose();
                 _cts = null;
                 _processingTask = null;
@@ -214,6 +223,76 @@
             LogService.LogGridCache($"{deletedCount} Cache-Dateien wurden gelöscht.");
         }
 
+        /// <summary>
+        /// Writes the thumbnail to a temporary file beside cachePath and renames it only once it
+        /// is complete. A file under the final name counts as fresh by its write time alone, so a
+        /// half-written one would otherwise be kept and served until the source changes.
+        /// </summary>
+        private static void SaveCacheFile(JpegBitmapEncoder encoder, string cachePath)
+        {
+            // The fixed suffix lets the next attempt overwrite a file left by a killed process.
+            string tempPath = cachePath + ".tmp";
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.Create))
+                {
+                    encoder.Save(fileStream);
+                }
+                // A stale file stays untouched up to this point and is replaced in one step.
+                File.Move(tempPath, cachePath, true);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws for a failed deletion, so the error that made the cleanup necessary is the
+        /// one that reaches the caller.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.LogGridCache($"FEHLER beim Löschen der temporären Cache-Datei {tempPath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged for each subscriber separately, so that a failing one affects
+        /// neither the worker nor the subscribers after it.
+        /// </summary>
+        private void ReportProgress(int remaining, int total, bool updated)
+        {
+            var handlers = ProgressChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<int, int, bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(remaining, total, updated);
+                }
+                catch (Exception ex)
+                {
+                    LogService.LogGridCache($"FEHLER in einem Empfänger der Fortschrittsmeldung ({ex.GetType().Name}): {ex.Message}");
+                    LogService.WriteTextMessage($"Fehler in einem Empfänger der Grid-Cache-Fortschrittsmeldung ({ex.GetType().Name}): {ex.Message}");
+                }
+            }
+        }
+
         private async Task ProcessQueueAsync(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
@@ -226,7 +305,7 @@
                     int leftItems = Interlocked.Exchange(ref _totalItemsQueued, 0);
                     if (leftItems > 0)
                     {
-                        ProgressChanged?.Invoke(0, 0, false);
+                        ReportProgress(0, 0, false);
                         LogService.LogGridCache("Alle Bilder in der Warteschlange verarbeitet.");
                     }
                     // Cancelling during the delay throws TaskCanceledException out of the loop and
@@ -283,7 +362,6 @@
 
                         if (createCache)
                         {
-                            cachesUpdated = true;
                             LogService.LogGridCache($" -> Erstelle/Aktualisiere Cache für Bild-ID {imageId} bei {targetWidth}px.");
                             var bitmap = new BitmapImage();
                             bitmap.BeginInit();
@@ -301,12 +379,9 @@
                             var encoder = new JpegBitmapEncoder { QualityLevel = 85 };
                             encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
-                            // FileMode.Create truncates a stale file in place rather than deleting
-                            // it first.
-                            using (var fileStream = new FileStream(cachePath, FileMode.Create))
-                            {
-                                encoder.Save(fileStream);
-                            }
+                            SaveCacheFile(encoder, cachePath);
+                            // Set only now, so a failed decode or write is not reported as an update.
+                            cachesUpdated = true;
                             LogService.LogGridCache($" -> Cache für Bild-ID {imageId} bei {targetWidth}px erfolgreich erstellt: {cachePath}");
                         }
                         else
@@ -325,7 +400,7 @@
                 finally
                 {
                     Thread.CurrentThread.Priority = ThreadPriority.Normal; // Pool-Thread nicht gedrosselt zurückgeben
-                    ProgressChanged?.Invoke(_imageQueue.Count, _totalItemsQueued, cachesUpdated);
+                    ReportProgress(_imageQueue.Count, _totalItemsQueued, cachesUpdated);
                 }
             }
         }
